Reassembling sliced pieces never really ends. After the first Rebuild call the component keeps pulling pieces toward their start positions on every frame, forever. Rotation only eases on the single call that asked for it. Rotation also eases through raw Euler angles, so a piece at 350° swings almost a full turn back to 0°. Physics keeps pushing the pieces while they are being pulled, and their colliders stay triggers. A later scatter is dragged straight back.

Rebuild should be a complete reassembly instead. The pieces should glide home, rotation included when requested, then snap exactly into place and leave the pieces solid and idle. Scattering the pieces again should cancel a rebuild that is still running.

Today Rebuild sets isRebuild to true and lerps each piece's localPosition a fraction Time.deltaTime × 5 of the way toward startPos. When its argument is true it also lerps the piece's world eulerAngles toward startRot. Update calls Rebuild() with no argument whenever isRebuild is set. Nothing ever sets isRebuild back to false, so once a rebuild starts, every frame for the rest of the object's life pulls the pieces toward their start positions. A fixed-fraction lerp never actually arrives; it only gets closer. So there is no moment at which the pieces are "back", and no state that says the rebuild has finished.

Rotation is worse. Update always calls Rebuild() without the flag, so rotation is eased exactly once, on the call that passed true. That is one small step of about 8% at 60 fps, and then nothing. A caller has to pass true every frame to get a rotating reassembly, and nobody does. Rotation is also interpolated with Vector3.Lerp over Euler angles. Take a piece whose z angle reads 350 with a start of 0. The current lines move it to about 350 − 350 × 0.083 ≈ 320.8. That sweeps the long way around through 180 instead of taking the 10° short way. startRot also holds world Euler angles captured at Awake. If the owner or rootParts is rotated later, which probably happens when a character turns, that world target is stale. Positions, meanwhile, are local.

Physics keeps running during a rebuild, and that is the third problem. WakeUP makes every body dynamic and starts a DisableParts coroutine per piece. After enableKinematicAfter seconds, the coroutine makes the body kinematic and its collider a trigger. If Rebuild runs before that delay has passed, gravity and the original forces still act on the pieces while the transforms are pulled back. The pending coroutines then fire in the middle of, or after, the reassembly and turn the colliders into triggers. Nothing ever turns them back. A piece that went through one scatter keeps a trigger collider for good. If WakeUP is called again later, Update's endless rebuild drags the freshly scattered pieces back every frame. The callers in the autodump, backstreet, gym, sawmill and player code all scatter through WakeUP, so this interplay matters.

The position step also goes through Vector2.Lerp, which drops the z component when it is written back into a Vector3 localPosition. The start z comes from the piece's world z at creation, so in practice this is usually zero and harmless. It is still an accidental flattening, and it would matter once I compare the current position against startPos to decide whether a piece has arrived. I want that comparison done in three dimensions consistently.

My plan is to keep the public surface exactly as it is. Rebuild(bool rotation = false) still performs one easing step per call, and Update still drives it by calling Rebuild(). Around that step I give the rebuild a beginning and an end. The first call of a rebuild, when isRebuild is still false, freezes the pieces. It stops the pending coroutines, makes every body kinematic and zeroes its linear and angular velocity, so physics no longer fights the easing. The component starts no coroutines other than DisableParts, so StopAllCoroutines is the direct way to cancel them without tracking handles.

Passing true now sets a remembered flag, rebuildRotation. From then on every step, including the ones Update makes, also slerps the piece's localRotation toward its start. So one Rebuild(true) is enough to get a full rotating reassembly. This is the behaviour difference a caller will notice. Previously the flag only covered the call that carried it. The test that calls Rebuild() and then Rebuild(true) still compiles and still eases both position and rotation.

For rotation I switch startRot from Vector3 Euler angles to Quaternion local rotations, captured from localRotation when the piece is created in Perform. Quaternion.Slerp always takes the short arc. With the same example, a piece at 350° moves about 0.83° toward 360° per frame instead of swinging backwards. Using local rotation also matches startPos, which is local, so the target survives the owner being moved or turned. The array is private, so changing its element type touches only its declaration, the rotation step in Rebuild, the allocation and the one assignment in Perform.

To finish the rebuild I need a notion of "close enough". Every step measures each piece's distance to its start with Vector3.Distance. While rotation is being eased, it also measures the angle to the start rotation with Quaternion.Angle. When every non-null piece is within rebuildPositionTolerance and, when rotation is on, rebuildAngleTolerance, the rebuild completes. It snaps each piece exactly to startPos (and to startRot if rotation was requested), turns every collider back into a solid collider, and clears both isRebuild and rebuildRotation. Update then stops calling Rebuild. The bodies stay kinematic, as they are right after Perform, so the sliced object is back in the state it had at Awake and can be scattered again.

I thought about measuring elapsed time and stopping after a fixed duration. A duration-based stop would snap pieces from wherever they happen to be, which looks like a jump when a piece flew far. A tolerance snap only ever moves a piece by less than the tolerance, which is invisible. I also considered switching to MoveTowards at a constant speed. That changes the established feel of the ease-out, which callers probably tuned around. So I keep the exponential lerp and expose its rate as rebuildSpeed, with a default of 5 so the per-frame fraction stays exactly what it is today.

Take a piece with startPos (1, 0, 0) that sits at (1, −3, 0), at 60 fps. Both the current lines and the new lines move it to y ≈ −2.75 on the first step. Under the current lines it creeps toward 0 indefinitely, and isRebuild stays true. Under the new lines, with the default position tolerance of 0.001, the remaining distance shrinks by about 8.3% a frame. After roughly 90 frames, about a second and a half, it drops under 0.001, and the piece is set to exactly (1, 0, 0). Now take a piece rotated to 350° with rotation requested and a 0.5° tolerance. It turns the short way through 10°, and the rebuild completes once every piece has met both checks.

Edge cases. Pieces whose cells were fully transparent leave null entries in parts; both the step and the final snap skip them as before. If every cell is transparent, there is nothing to wait for and the first call finishes immediately. A long frame can make the step fraction exceed 1. Vector3.Lerp and Quaternion.Slerp clamp, so the piece just lands on its target. When Time.deltaTime is zero, as it can be outside play mode, pieces that never moved already satisfy the tolerance and the rebuild finishes at once; pieces that did move simply wait. The Debug.Log call stays where it is.

WakeUP needs one more piece of behaviour. If it is called while a rebuild is still running, it must cancel the rebuild. Otherwise Update would keep pulling the newly scattered pieces home. Clearing isRebuild and rebuildRotation at the start of WakeUP does that. The pieces then behave exactly as a fresh scatter, and the DisableParts coroutines it starts are new ones. The doc comments on Rebuild and WakeUP have to be rewritten. The old Rebuild summary says rotation eases only on calls that pass true and that Update repeats the step on every frame without end, and both statements become false.

A test should pin down several things. After WakeUP, a Rebuild at a zero delta on unmoved pieces ends the rebuild, with colliders no longer triggers and bodies kinematic. A piece displaced by hand keeps the rebuild running until it is within tolerance, then sits exactly at its start position. A single Rebuild(true) keeps easing rotation on later Rebuild() steps, and does so along the short arc. A WakeUP issued mid-rebuild stops further easing.

@@ -20,6 +20,15 @@
 
 	public bool disableRootSprite = true;
 
+	// Fraction per second used while easing the pieces back; 5 gives about 8% per frame at 60 fps.
+	public float rebuildSpeed = 5f;
+
+	// A piece counts as home once it is this close (in units) to its start position.
+	public float rebuildPositionTolerance = 0.001f;
+
+	// With rotation requested, a piece also has to be within this many degrees of its start rotation.
+	public float rebuildAngleTolerance = 0.5f;
+
 	public const int pixelPerUnit = 100;
 
 	private List<Rigidbody2D> rigidParts = new List<Rigidbody2D>();
@@ -34,28 +43,53 @@
 
 	private Vector3[] startPos;
 
-	private Vector3[] startRot;
+	private Quaternion[] startRot;
 
 	private bool isRebuild;
 
+	private bool rebuildRotation;
+
 	/// <summary>
-	/// Moves every piece 5 × deltaTime of the way toward its start position, about 8% per frame at
-	/// 60 fps, and sets isRebuild, after which Update repeats the position step on every frame.
-	/// Rotation eases only on calls that pass true.
+	/// Moves every piece rebuildSpeed × deltaTime of the way toward its start position, about 8% per
+	/// frame at 60 fps with the default of 5, and sets isRebuild, after which Update repeats the step
+	/// on every frame until the pieces are back. The first call of a rebuild stops pending kinematic
+	/// switches, makes the pieces kinematic and clears their velocities so physics no longer fights
+	/// the easing. Passing true once makes this and every later step of the same rebuild ease the
+	/// local rotation as well, always along the short arc. When every piece is within
+	/// rebuildPositionTolerance of its start position (and, with rotation, within
+	/// rebuildAngleTolerance degrees of its start rotation), the pieces snap to their start pose,
+	/// their colliders stop being triggers and the rebuild ends.
 	/// </summary>
 	public void Rebuild(bool rotation = false){
 		Debug.Log("REBUILD");
+		if (!this.isRebuild){
+			BeginRebuild();
+		}
 		this.isRebuild = true;
+		if (rotation){
+			this.rebuildRotation = true;
+		}
+
+		float step = Time.deltaTime * rebuildSpeed;
+		bool done = true;
 		for (int i = 0; i < startPos.Length; i++) {
 			if (parts[i] == null) continue;
-			parts[i].transform.localPosition = Vector2.Lerp(parts[i].transform.localPosition, startPos[i], Time.deltaTime * 5f);
-		}
-
-		if(rotation){
-			for (int i = 0; i < startPos.Length; i++) {
-				if (parts[i] == null) continue;
-				parts[i].transform.eulerAngles = Vector3.Lerp(parts[i].transform.eulerAngles, startRot[i], Time.deltaTime * 5f);
-			}
+			Transform part = parts[i].transform;
+			part.localPosition = Vector3.Lerp(part.localPosition, startPos[i], step);
+			if (Vector3.Distance(part.localPosition, startPos[i]) > rebuildPositionTolerance){
+				done = false;
+			}
+
+			if (this.rebuildRotation){
+				part.localRotation = Quaternion.Slerp(part.localRotation, startRot[i], step);
+				if (Quaternion.Angle(part.localRotation, startRot[i]) > rebuildAngleTolerance){
+					done = false;
+				}
+			}
+		}
+
+		if (done){
+			FinishRebuild();
 		}
 	}
 
@@ -75,9 +109,12 @@
 	/// <summary>
 	/// Hands every piece to physics with the configured constraints, adding an optional random
 	/// force. After enableKinematicAfter seconds each piece turns kinematic again and its collider
-	/// becomes a trigger.
+	/// becomes a trigger. A rebuild that is still running is cancelled so it does not pull the
+	/// scattered pieces back.
 	/// </summary>
 	public void WakeUP(Vector2 xForceRange, Vector2 yForceRange, bool withForce){
+		this.isRebuild = false;
+		this.rebuildRotation = false;
 		for (int i = 0; i < rigidParts.Count; i++){
 			rigidParts[i].isKinematic = false;
 			rigidParts[i].constraints = constraints;
@@ -94,6 +131,35 @@
 		rigidbody.GetComponent<Collider2D>().isTrigger = true;
 	}
 
+	private void BeginRebuild(){
+		// Pending DisableParts coroutines would otherwise turn the colliders into triggers again
+		// during or after the reassembly.
+		StopAllCoroutines();
+		for (int i = 0; i < rigidParts.Count; i++){
+			rigidParts[i].isKinematic = true;
+			rigidParts[i].velocity = Vector2.zero;
+			rigidParts[i].angularVelocity = 0f;
+		}
+	}
+
+	private void FinishRebuild(){
+		for (int i = 0; i < startPos.Length; i++) {
+			if (parts[i] == null) continue;
+			parts[i].transform.localPosition = startPos[i];
+			if (this.rebuildRotation){
+				parts[i].transform.localRotation = startRot[i];
+			}
+		}
+
+		// Back to the state Perform leaves: kinematic bodies with solid colliders.
+		for (int i = 0; i < rigidParts.Count; i++){
+			rigidParts[i].GetComponent<Collider2D>().isTrigger = false;
+		}
+
+		this.isRebuild = false;
+		this.rebuildRotation = false;
+	}
+
 	public void Sleep(){
 		for (int i = 0; i < rigidParts.Count; i++){
 			rigidParts[i].isKinematic = true;
@@ -114,7 +180,7 @@
 		spriteParts = new Sprite[blocks];
 
 		startPos = new Vector3[blocks];
-		startRot = new Vector3[blocks];
+		startRot = new Quaternion[blocks];
 
 		for (int i = 0; i < blocks; i++){
 			spriteParts[i] = spriteRenderer.sprite;
@@ -198,7 +264,7 @@
 			                                                slicePart.transform.position.z);
 			slicePart.transform.localScale *= this.gameObject.transform.localScale.x;
 			startPos[i] = slicePart.transform.localPosition;
-			startRot[i] = slicePart.transform.eulerAngles;
+			startRot[i] = slicePart.transform.localRotation;
 		}
 
 		// disable original sprite
